Removing rows in the iTunes dialog while a transfer is running upsets the transfer. Later files can be skipped, and files the user never selected can be converted and added to the library. Removing also switches Start back on, so a second run can begin inside the first.

A run should process exactly the files selected when Start was pressed, minus any removed before their turn. The row currently being converted should stay in the list if Remove is pressed, and Start should stay off until the run ends. Removing rows when nothing is running should work as it does today.

The fault lies in how the Start handler remembers its work. It takes the list from GetSelectedRowsIndexOrdered once, as a list of integers, and then turns each integer into a row only when its turn comes, through dgvTasks.Rows[selectedIndex[i]]. That is sound only if the grid keeps its shape from the first file to the last. An index says where a row is, not which row it is, and the Remove handler exists to change where rows are.

For this to matter, Remove has to be able to run in the middle of the loop. Transfer probably waits for the converter while letting window messages through, because the loop runs on the UI thread and also tests closeRequested between files, which makes sense only if a click can be handled during a run. I want to confirm that in Transfer, but the transferring flag points the same way: it is set just before the loop, and a flag like that is useful only if other handlers can run meanwhile.

Take four rows A, B, C and D at indexes 0 to 3, with A, B and C selected when Start is pressed. The saved list is 0, 1, 2. While A is converting, the user selects only B and removes it, leaving A, C and D. Index 1 now gives C, which happens to be right, but index 2 gives D. The range test passes because 2 is less than the row count of 3, so D goes to Transfer although nobody chose it. With rows held instead of indexes, the list is A, B, C; B no longer belongs to a grid and is passed over, C is transferred, and D is never touched.

Removing A itself while it converts is worse. The grid becomes B, C, D, so index 1 gives C and index 2 gives D: B is skipped without a word and D is added uninvited. The existing range test cannot help, since it only catches indexes that fall off the end and never one that points at the wrong row.

The second fault is in the last statement of the Remove handler, which sets both btnRemove.Enabled and btnStart.Enabled from dgvTasks.RowCount > 0. In the first example three rows remain, so Start comes back on in the middle of the run, even though the Start handler has just turned it off. Another click would enter the handler again on top of the unfinished one, and the inner run would clear transferring while the outer one still has files to go. Start therefore has to take transferring into account here, while Remove can keep following the row count alone.

The simplest alternative is to disable Remove for the length of a run. I decide against it because dropping a queued file from a long batch is a reasonable thing to want, and other code that enables the button, probably the code that adds rows, would have to learn the same rule. Adjusting the saved indexes on every removal would also work, but it would tie the two handlers together through arithmetic that is easy to get wrong. A DataGridViewRow reference is already a stable identity, so the loop can hold that and ask each row whether it still has a DataGridView. The framework sets that property to null when a row is removed.

The row being converted needs a rule of its own. Transfer receives that row and probably keeps writing progress and the final status to its cells, so detaching it would leave those updates going to a row no longer on screen, for a file that still reaches the library. I keep a reference to the active row and let Remove pass over it. Once its file is done the user can remove it like any other. Stopping the conversion instead would be a bigger change of meaning for the button, and I see no need for it.

That reference must not outlive its file. Transfer can throw, and the loop deliberately logs the error and goes on, so clearing the reference belongs in a finally block beside the existing catch. Otherwise a failure on the last file would leave a row that Remove refuses to delete after the run is over. Outside a run the reference is null, no grid row equals null, and every selected row is removed as it is now.

Turning indexes into rows moves into a small private method that keeps the present range test and the present order. Nothing public changes: the recorder form and the main menu both open the dialog through ShowForm, and its signature and behaviour stay as they are. Rows added during a run are not part of that run, which matches today's snapshot of the selection.

A test should pin down both examples: with A, B and C selected, removing B during A must transfer only A and C, and removing A during A must leave A in the grid and transfer all three. It should also check that Start stays disabled after a removal during a run, that a throwing Transfer leaves its row removable afterwards, and that removing with no run active still enables Start whenever any row is left.

@@ -47,6 +47,11 @@
         /// </summary>
         private Converter convertor = null;
         private bool transferring = false;
+        /// <summary>
+        /// The row btnStart_Click is handing to Transfer, and null between files and outside a run;
+        /// btnRemove_Click leaves this row in the grid.
+        /// </summary>
+        private DataGridViewRow transferringRow = null;
         private bool closeRequested = false;
 
         /// <summary>
@@ -203,11 +208,20 @@
 
             for (int i = selectedRows.Count - 1; i >= 0; --i)
             {
+                // This click can arrive while Transfer pumps messages, and Transfer still writes
+                // the progress and the result to the row it is working on.
+                if (dgvTasks.Rows[selectedRows[i]] == transferringRow)
+                {
+                    continue;
+                }
+
                 dgvTasks.Rows.RemoveAt(selectedRows[i]);
             }
 
-            // Both buttons follow whether any row is left, not whether any row is still selected.
-            btnRemove.Enabled = btnStart.Enabled = dgvTasks.RowCount > 0;
+            // Both buttons follow whether any row is left, not whether any row is still selected,
+            // but Start stays off until a running transfer ends.
+            btnRemove.Enabled = dgvTasks.RowCount > 0;
+            btnStart.Enabled = !transferring && dgvTasks.RowCount > 0;
         }
 
         /// <summary>
@@ -227,17 +241,16 @@
             transferring = true;
 
             // add files to itunes
-            List<int> selectedIndex = dgvTasks.GetSelectedRowsIndexOrdered();
-            for (int i = 0; i < selectedIndex.Count; ++i)
+            List<DataGridViewRow> rowsToTransfer = GetSelectedRowsOrdered();
+            foreach (DataGridViewRow row in rowsToTransfer)
             {
                 if (closeRequested)
                 {
                     break;
                 }
-                // Skips any index outside the current rows.
-                if (selectedIndex[i] >= 0 && selectedIndex[i] < dgvTasks.RowCount)
-                {
-                    DataGridViewRow row = dgvTasks.Rows[selectedIndex[i]];
+                // A row removed since the run started no longer belongs to a grid and is skipped.
+                if (row.DataGridView != null)
+                {
                     MediaInfo info = row.Tag as MediaInfo;
                     if (info != null)
                     {
@@ -249,11 +262,16 @@
 
                         try
                         {
+                            transferringRow = row;
                             Transfer(info, row);
                         }
                         catch (Exception ex)
                         {
                             log.ErrorFormat("Error in transfer, {0}, {1}.", info.FileName, ex.Message);
+                        }
+                        finally
+                        {
+                            transferringRow = null;
                         }
                     }
                 }
@@ -645,6 +663,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected rows themselves in grid order, so the list keeps pointing at the
+        /// same files when rows are removed and the indexes shift. Any index outside the current
+        /// rows is skipped.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRowsOrdered()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (int index in dgvTasks.GetSelectedRowsIndexOrdered())
+            {
+                if (index >= 0 && index < dgvTasks.RowCount)
+                {
+                    rows.Add(dgvTasks.Rows[index]);
+                }
+            }
+
+            return rows;
+        }
+
         #region sync with language change
         /// <summary>
         /// Updates the window title, the header label, the column headers and the button captions,
